The serializer helper only goes one way for JSON. Objects can be turned into JSON text, but nothing turns that text back into an object, so any component that receives JSON must hand-roll its own parsing. Persistence is lopsided too: an XML document can be loaded from a file, but nothing saves one, and JSON has no file support at all. The helper should offer a full round trip for both formats, as strings and as files. It should report failures the same way the existing methods do, and existing calls must behave exactly as they do today.

The class today has six public entry points. Four read or write XML as strings, one reads XML from a file, and one writes JSON to a string. The JSON writer builds a `DataContractJsonSerializer` for the static type `T`, writes into a `MemoryStream`, rewinds it and reads the text back with a `StreamReader`. That is the only JSON code in the class. Nothing reads JSON. Part of the program already sends JSON, since a USB device object goes out as the payload of a websocket event. Whoever receives that text, or wants to keep such an object on disk, has nowhere to go.

File handling has the same gap. `DeserializeXml<T>(FileInfo)` exists, and the admin settings are probably loaded through the string-based element reader from a file the program reads itself. But there is no matching writer, so every caller that wants to save an object has to pick its own encoding and byte order mark policy. A file written one way and read another is exactly how round trips break.

I want symmetric pairs. JSON gets a string reader, a file writer and a file reader. XML gets a file writer to sit beside the existing file reader. Each new public method reports failures the same way the rest of the class does: an `ApplicationException` whose message is the inner exception's type name, a colon and its message. Callers already catch that single exception type, so the new methods fit in without surprises.

For JSON reading I stay with `DataContractJsonSerializer` on `typeof(T)`, exactly as the writer does. Pulling in another JSON library would need a dependency the project does not have. It would also risk reading differently from how this class writes, and the point is that whatever `SerializeToJson` produces comes back unchanged. The text is encoded with `DefaultEncoding` into a `MemoryStream` and handed to `ReadObject`. `Encoding.UTF8.GetBytes` emits no byte order mark, and the serializer detects UTF-8 on its own, so nothing extra is needed. An empty or null string is rejected up front with the same "Empty string" message the XML string readers use, so both formats answer that case in the same words.

In `SerializeToJson` I give the `StreamReader` `DefaultEncoding` explicitly. The serializer writes UTF-8, and the reader's default would also decode UTF-8, so the output string is unchanged for every input. The reason is that the new reader encodes with `DefaultEncoding`, and I want both directions to name the same encoding instead of depending on a default. The existing caller that sends the USB device gets exactly the text it gets now.

For the files I need one decision about the byte order mark. `DefaultEncoding` is `Encoding.UTF8`, and writing a file with it puts a BOM at the front. JSON consumers outside .NET often reject that. For XML, a BOM in front of the declaration is legal but gains nothing. So I add a separate `FileEncoding`, a `UTF8Encoding` built with `false`, used only for files. `DefaultEncoding` keeps its role in the XML writer settings and in the JSON stream handling, so nothing that already produces strings changes.

I put file IO in two private helpers, `WriteTextFile` and `ReadTextFile`. The JSON and XML file methods then differ only in which string serializer they call, and the directory creation, refresh and error wrapping live in one spot. The writer creates the parent directory when it is missing, since saving a settings file into a fresh folder is an ordinary case. It then writes with `File.WriteAllText` and calls `Refresh` on the `FileInfo`. `FileInfo` caches its state, and a caller who checks `Exists` right after saving should see true. The reader refreshes first for the same reason, because a `FileInfo` made before the file was written can report a stale `Exists`. After that it checks existence up front, as the XML file reader does, so a missing file gives a plain "File not found" message rather than a wrapped IO error. `File.ReadAllText` with an encoding still drops a BOM if one is there, so files from other tools read correctly.

The XML file writer just writes the string returned by `SerializeXml(self)`. I chose this over streaming the serializer straight into a `FileStream` so the file holds exactly what the string method returns. Indentation, encoding declaration and output for derived types then match by construction. It also means the null-object check and its message come from the existing method. The writer checks the `FileInfo` for null before anything else, because otherwise a null target would surface as an odd message from inside the helper.

The JSON file writer follows the same pattern with `SerializeToJson(input)`. The JSON file reader is `ReadTextFile` followed by the string reader. An empty file therefore fails with "Empty string", which is accurate. A file containing only whitespace gets past that check and fails inside `ReadObject`, which is wrapped as usual.

Overload resolution needs a check. `SerializeXml<T>(T, FileInfo)` and `SerializeToJson<T>(T, FileInfo)` take two arguments, so every existing one-argument call binds to the old methods as before. The two `DeserializeFromJson<T>` overloads take a `string` and a `FileInfo`. Those differ in type, so a real argument always picks one. Only a bare `null` literal would be ambiguous, and these methods are new, so no existing code passes one. The `AdminLogin` call through `DeserializeXmlElement<AdminSettingsData>` and the `UsbProcessing` call through `SerializeToJson` touch nothing I change in behaviour.

Here is an example. Take a plain object with a `Name` property set to "Disk". `SerializeToJson` gives `{"Name":"Disk"}` today, and after the change it gives the same. Today there is no way back. With the change, `DeserializeFromJson<T>` on that exact string returns a new object whose `Name` is "Disk". Passing "" to it throws an `ApplicationException` with the message "Empty string". Passing a truncated "{" throws an `ApplicationException` whose message starts with the type name of the serializer's exception, followed by a colon.

A second example is the XML files. Today, saving an object means the caller writes `SerializeXml(obj)` to disk by hand. With the change, `SerializeXml(obj, new FileInfo(path))` writes that same string in UTF-8 without a byte order mark, creates the folder if needed, and leaves the `FileInfo` showing that the file exists. The existing `DeserializeXml<T>(FileInfo)` then reads it back. The file's bytes are plain UTF-8 and match its own declaration, so that reader should parse it as it parses any other file.

I also update the comments that the change makes incomplete. The class summary says it handles XML only. The encoding field now has a sibling with a different purpose, and each summary should say so. The XML file reader and the JSON string writer get a note pointing to their new counterparts.

Tests should pin down several things. A round trip through each pair must return equal objects for both formats. A written file's first byte must be the opening of the XML declaration or the opening brace, never 0xEF. Saving into a missing directory must succeed. Reading a missing file must fail with the "File not found" prefix. A file that starts with a BOM must still deserialize. Empty input must fail with "Empty string". Finally, `SerializeToJson` output must match byte for byte what it produced before, so the websocket payload does not drift.

@@ -8,7 +8,7 @@
 namespace SbaCommon
 {
     /// <summary>
-    ///     Helper class to serialize/deserialize XML
+    ///     Helper class to serialize/deserialize XML and JSON, as strings or as files
     /// </summary>
     public static class Serializer
     {
@@ -17,11 +17,79 @@
         /// </summary>
         private static readonly Encoding DefaultEncoding = Encoding.UTF8;
         /// <summary>
+        /// Encoding for files written and read by this class; no byte order mark is written.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes text to a file, creating the parent directory when it is missing.
+        /// </summary>
+        /// <param name="file">The file to write; it is created or overwritten.</param>
+        /// <param name="content">The text to write.</param>
+        private static void WriteTextFile(FileInfo file, string content)
+        {
+            try
+            {
+                if (file.Directory != null && !file.Directory.Exists)
+                {
+                    file.Directory.Create();
+                }
+
+                File.WriteAllText(file.FullName, content, FileEncoding);
+                // FileInfo caches its state, so callers would otherwise still see the old values.
+                file.Refresh();
+            }
+            catch (Exception writeException)
+            {
+                var errorMessage = string.Format("{0}: {1}",
+                    writeException.GetType().Name,
+                    writeException.Message);
+
+                throw new ApplicationException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole text file.
+        /// </summary>
+        /// <param name="file">The file to read.</param>
+        /// <returns>The file contents, without any byte order mark.</returns>
+        private static string ReadTextFile(FileInfo file)
+        {
+            if (null == file)
+            {
+                throw new ApplicationException("Error attempt to read from a null file.");
+            }
+
+            // Refreshed because a FileInfo created before the file was written reports stale state.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                throw new ApplicationException("File not found: " + file.FullName);
+            }
+
+            try
+            {
+                // ReadAllText still detects and drops a byte order mark if one is present.
+                return File.ReadAllText(file.FullName, FileEncoding);
+            }
+            catch (Exception readException)
+            {
+                var errorMessage = string.Format("{0}: {1}",
+                    readException.GetType().Name,
+                    readException.Message);
+
+                throw new ApplicationException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Deserializes an XML document.
         /// </summary>
         /// <typeparam name="T">The type to deserialize to.</typeparam>
         /// <param name="xmlFile">The XML file to deserialize.</param>
         /// <returns>The type deserialized</returns>
+        /// <remarks>Files written by the file overload of SerializeXml can be read back here.</remarks>
         public static T DeserializeXml<T>(FileInfo xmlFile)
         {
             // Checked up front so a missing file gives a clear message instead of a wrapped IO
@@ -140,6 +208,24 @@
         }
 
         /// <summary>
+        /// Serializes an object into an XML file on disk.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="self">The object.</param>
+        /// <param name="xmlFile">The file to write; it is created or overwritten.</param>
+        public static void SerializeXml<T>(T self, FileInfo xmlFile)
+        {
+            if (null == xmlFile)
+            {
+                throw new ApplicationException("Error attempt to serialize to a null file.");
+            }
+
+            // The file holds exactly what the string overload returns, so both stay identical.
+            var content = SerializeXml(self);
+            WriteTextFile(xmlFile, content);
+        }
+
+        /// <summary>
         /// Writes the object to a string and strips out all the namespaces and namespace prefixes from the XML document
         /// </summary>
         /// <typeparam name="T">The type will be serialized from.</typeparam>
@@ -212,7 +298,7 @@
         }
 
         /// <summary>
-        /// Serialize object to a JSON string
+        /// Serialize object to a JSON string. DeserializeFromJson reads the result back.
         /// </summary>
         /// <typeparam name="T">The object to be serialized</typeparam>
         /// <param name="input">The object.</param>
@@ -222,7 +308,7 @@
             try
             {
                 using (var serializedMemStream = new MemoryStream())
-                using (var serializedStreamReader = new StreamReader(serializedMemStream))
+                using (var serializedStreamReader = new StreamReader(serializedMemStream, DefaultEncoding))
                 {
                     // Uses the static type T, not the runtime type, so derived types must be known
                     // to the contract.
@@ -243,5 +329,66 @@
                 throw new ApplicationException(errorMessage);   
             }
         }
+
+        /// <summary>
+        /// Serialize object to a JSON file on disk.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="input">The object.</param>
+        /// <param name="jsonFile">The file to write; it is created or overwritten.</param>
+        public static void SerializeToJson<T>(T input, FileInfo jsonFile)
+        {
+            if (null == jsonFile)
+            {
+                throw new ApplicationException("Error attempt to serialize to a null file.");
+            }
+
+            var content = SerializeToJson(input);
+            WriteTextFile(jsonFile, content);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string into an object.
+        /// </summary>
+        /// <typeparam name="T">The type the JSON string represents.</typeparam>
+        /// <param name="json">The JSON string.</param>
+        /// <returns>The result of this deserialization.</returns>
+        public static T DeserializeFromJson<T>(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                throw new ApplicationException("Empty string");
+            }
+
+            try
+            {
+                using (var jsonMemStream = new MemoryStream(DefaultEncoding.GetBytes(json)))
+                {
+                    // Reads against the static type T, the same contract SerializeToJson writes with.
+                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    return (T)serializer.ReadObject(jsonMemStream);
+                }
+            }
+            catch (Exception deserializeException)
+            {
+                var errorMessage = string.Format("{0}: {1}",
+                    deserializeException.GetType().Name,
+                    deserializeException.Message);
+
+                throw new ApplicationException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a JSON file into an object.
+        /// </summary>
+        /// <typeparam name="T">The type the JSON file represents.</typeparam>
+        /// <param name="jsonFile">The JSON file to deserialize.</param>
+        /// <returns>The result of this deserialization.</returns>
+        public static T DeserializeFromJson<T>(FileInfo jsonFile)
+        {
+            var json = ReadTextFile(jsonFile);
+            return DeserializeFromJson<T>(json);
+        }
     }
 }
